The network tests repeat the same setup for every served reply, and the copies have drifted apart. Only the first update check and the first quote reply verify the request the client sent. The two quote replies that must reset the quote share one loop, so when the first of them fails the second never runs. Each case should verify both its result and the request that produced it, and each reset reply should pass or fail on its own. Saving and restoring the proxy should happen in one place rather than around a whole test.

The update check test builds a LoopbackServer twice, once serving 999.0.0 and once serving 0.0.1. Each time it creates a fresh CAutoUpdater and compares the ErrorType returned by CheckForUpdate. Only the first block also reads server.RequestLine and asserts that it starts with "GET /update.txt ". The second block never reads RequestLine, so it never checks which file the client asked for. It also never waits on the server task, so an exception thrown in Serve for that case goes unobserved.

The quote test has the same imbalance, made worse by shared state. It saves WebRequest.DefaultWebProxy at the top and restores it in one finally around everything. Inside, it repeats the same four steps three times: start a server, point the default proxy at it, create a clsStockQuote, and call SetSymbol("ACME"). Only the first pass asserts that the request line contains "s=ACME&". The two reset replies run in a foreach loop, so an assertion failure on "Missing Symbols List." ends the test and the N/A line is never tried.

The cause is plain copying. Each case is written inline, and the request checks appear only in the first copy. The remedy is to put the shared steps into one private helper per feature, so that every served reply goes through the same path and gets the same request check.

For the update check, the helper is a private static AssertUpdateCheck(string served, CAutoUpdater.ErrorType expected). It opens a LoopbackServer with the served text, asserts the result of CheckForUpdate against expected, and asserts the request line. The test body becomes two calls. The existing comment about 999.0.0 and 0.0.1 moves to those two calls, where it still describes them.

I considered a Theory with InlineData for the update check. The expected value would then become a parameter of a public test method. I cannot be sure that CAutoUpdater.ErrorType is public rather than internal, and reaching an internal type from a public signature would not compile. A private helper avoids that question. The quote side has a different constraint: its expected values are decimals, which cannot appear in attribute arguments. For that reason only the reply strings become InlineData.

For quotes, the helper is a private static FetchQuote(string reply) that returns the clsStockQuote. It saves the default proxy and opens a LoopbackServer for the reply. It then sets the proxy, creates the quote, calls SetSymbol("ACME"), and asserts "s=ACME&" against the request line. The finally restores the proxy before the method returns. Each case now owns its proxy change, and a failing assertion in one case cannot leave a stale proxy for the next.

Moving GetQuote and GetChange out of the using block depends on one fact. Today's test already reads RequestLine, which blocks until Serve has written its single reply, before it calls GetQuote. The server also answers exactly one request. So the download must happen in SetSymbol, and the getters probably only read values that are already stored. Calling them after the proxy is restored therefore asks nothing of the network. That is the same order as today's first pass, just with the restore moved earlier.

The single quote test splits in two. QuoteLineGivesQuoteAndChange fetches the full ACME line and checks 12.34m and "+0.56", as before. ShortLineOrUnreadablePriceResets is a Theory with the two reply strings as InlineData. Each asserts "N/A" from GetChange and 0m from GetQuote. The comment explaining why both replies must reset moves above that Theory. The strings are copied character for character, including the trailing \r\n on the N/A line and its absence on "Missing Symbols List.".

Take "Missing Symbols List." as an example. Today it produces a request whose URL is never inspected, then the two reset assertions run. If GetChange returned something other than "N/A" there, the loop would stop and the N/A price line would not be exercised. After the change, the same reply first has its request line checked for "s=ACME&", then the two reset assertions run. The N/A line runs as a separate case with its own result.

For the update check, take 0.0.1. Today it produces UpdateNotRequired and nothing more is asserted. After the change it still must produce UpdateNotRequired, and its request line must also start with "GET /update.txt ". The updater has to fetch the file before it can compare versions, so that request is expected here too. The 999.0.0 case keeps both of its existing assertions unchanged.

No check is dropped or loosened. Every assertion in the current test still runs with the same expected value. The request-line assertions are extended to the cases that lacked them, and the two reset replies become independent cases. Renaming and splitting the quote test touches nothing outside this file, since test method names are only read by the runner.

One property has to hold: the reset cases must still not run alongside anything else that touches the network. Theory cases and Facts in one xUnit class run one after another, so the comment saying "One class, so the tests that reach the network never run at once" stays true. The file's header comment says the quote test replaces WebRequest.DefaultWebProxy and restores it in finally. That now happens inside the helper for every quote case, so I reword the header to say so.

There is one edge case in FetchQuote. The request-line assertion sits inside the using, before return quote. If it fails, the server is disposed and the proxy is still restored by the finally, so a failure leaves no global state behind. If the client never connected, RequestLine would block in both the old and the new code. The change extends that behaviour to every case that now reads RequestLine.

@@ -1,9 +1,10 @@
 /*
  * Tests the update check and the stock quote download against LoopbackServer. LoopbackServer is a
  * TCP listener on a free loopback port that answers one HTTP request on a background task and
- * keeps the request line, so a test can check the URL the client built. The quote test reaches the
- * server by replacing WebRequest.DefaultWebProxy, so the request line carries the full URL, and it
- * restores the original proxy in finally.
+ * keeps the request line, so a test can check the URL the client built. Every quote case reaches
+ * the server through FetchQuote, which replaces WebRequest.DefaultWebProxy for that one request, so
+ * the request line carries the full URL, and restores the original proxy in finally before it
+ * returns.
  */
 using System;
 using System.IO;
@@ -75,50 +76,59 @@
         [Fact]
         public void UpdateCheckComparesServedVersionWithOwn()
         {
-            using (var server = new LoopbackServer("999.0.0"))
+            // 999.0.0 and 0.0.1 are served as versions above and below the program's own,
+            // giving one result each.
+            AssertUpdateCheck("999.0.0", CAutoUpdater.ErrorType.Success);
+            AssertUpdateCheck("0.0.1", CAutoUpdater.ErrorType.UpdateNotRequired);
+        }
+
+        // Serves one version to a fresh update check, then checks its result and the file it asked for.
+        private static void AssertUpdateCheck(string served, CAutoUpdater.ErrorType expected)
+        {
+            using (var server = new LoopbackServer(served))
             {
-                // 999.0.0 and 0.0.1 are served as versions above and below the program's own,
-                // giving one result each.
-                Assert.Equal(CAutoUpdater.ErrorType.Success, new CAutoUpdater().CheckForUpdate(server.Address));
+                Assert.Equal(expected, new CAutoUpdater().CheckForUpdate(server.Address));
                 Assert.StartsWith("GET /update.txt ", server.RequestLine);
-            }
-
-            using (var server = new LoopbackServer("0.0.1"))
-            {
-                Assert.Equal(CAutoUpdater.ErrorType.UpdateNotRequired, new CAutoUpdater().CheckForUpdate(server.Address));
             }
         }
 
         [Fact]
-        public void QuoteLineGivesQuoteAndShortLineOrUnreadablePriceResets()
+        public void QuoteLineGivesQuoteAndChange()
+        {
+            var quote = FetchQuote("\"ACME\",12.34,\"1/2/2010\",\"4:00pm\",+0.56,\"+4.75%\",11.9,12.5,11.8,12.3,12.4,1000\r\n");
+
+            Assert.Equal(12.34m, quote.GetQuote());
+            Assert.Equal("+0.56", quote.GetChange());
+        }
+
+        // A short reply and a line whose price is N/A must both leave GetChange as N/A and
+        // GetQuote as zero.
+        [Theory]
+        [InlineData("Missing Symbols List.")]
+        [InlineData("\"ACME\",N/A,\"N/A\",\"N/A\",+0.56,\"N/A\",N/A,N/A,N/A,N/A,N/A,N/A\r\n")]
+        public void ShortLineOrUnreadablePriceResets(string reply)
+        {
+            var quote = FetchQuote(reply);
+
+            Assert.Equal("N/A", quote.GetChange());
+            Assert.Equal(0m, quote.GetQuote());
+        }
+
+        // Serves one reply to a quote for ACME through the default proxy, checks the URL it asked
+        // for, and puts the original proxy back before returning.
+        private static clsStockQuote FetchQuote(string reply)
         {
             var proxy = WebRequest.DefaultWebProxy;
             try
             {
-                using (var server = new LoopbackServer("\"ACME\",12.34,\"1/2/2010\",\"4:00pm\",+0.56,\"+4.75%\",11.9,12.5,11.8,12.3,12.4,1000\r\n"))
+                using (var server = new LoopbackServer(reply))
                 {
                     WebRequest.DefaultWebProxy = new WebProxy(server.Address);
                     var quote = new clsStockQuote();
                     quote.SetSymbol("ACME");
 
                     Assert.Contains("s=ACME&", server.RequestLine);
-                    Assert.Equal(12.34m, quote.GetQuote());
-                    Assert.Equal("+0.56", quote.GetChange());
-                }
-
-                // A short reply and a line whose price is N/A must both leave GetChange as N/A and
-                // GetQuote as zero.
-                foreach (var reply in new[] { "Missing Symbols List.", "\"ACME\",N/A,\"N/A\",\"N/A\",+0.56,\"N/A\",N/A,N/A,N/A,N/A,N/A,N/A\r\n" })
-                {
-                    using (var server = new LoopbackServer(reply))
-                    {
-                        WebRequest.DefaultWebProxy = new WebProxy(server.Address);
-                        var quote = new clsStockQuote();
-                        quote.SetSymbol("ACME");
-
-                        Assert.Equal("N/A", quote.GetChange());
-                        Assert.Equal(0m, quote.GetQuote());
-                    }
+                    return quote;
                 }
             }
             finally
